While a test runs in place on the setup page, winners and losers appear only as coloured slices of a thin bar. Say in words how many trades have won and lost and what share won, so the run can be read without judging colours or widths. Nothing should be stated before the first trade.

The run shown in place has a bar six units high, split into star-sized columns for winners, losers and what is left. SetInlineBar receives the two counts but only turns them into widths, so the numbers themselves are lost at that point. Reading the bar means telling a gain colour from a loss colour and comparing slice widths, which is hard early in a run and harder still for anyone who does not separate those colours well.

I want a muted line of text directly under the bar, filled by SetInlineBar itself. The run code already calls that method with the done share and both counts, and with three zeros, so no caller has to change and the words can never disagree with the bar. A tooltip would need less room, but it hides the figures behind a hover over a very thin target. The status text above the bar is set elsewhere and probably tells about progress, so I leave it alone; whether it already repeats a count still has to be checked.

Take 40 percent done with 12 winners and 8 losers. Today the losers' slice gets a width of 16 and no figure comes out of the method. With the change the widths are the same, and the line reads "12 winners, 8 losers · 60% won". With zero trades the line is empty, which also clears the previous run's words when the bar is set to zeros. The empty text block keeps its place, so the money figure below should not jump when the first trade arrives.

Two details need care. A count of one takes the singular, so 1 and 0 give "1 winner, 0 losers · 100% won". The share is rounded down: 199 winners and 1 loser give 99%, where ordinary rounding could claim 100% beside a visible loser. The price is that 2 of 3 reads 66%. A test should pin down the empty case, the singular forms and the 199 to 1 case; the new line carries its own automation id so that a UI test can find it.

@@ -16,6 +16,7 @@
         private ColumnDefinition _inlineWinners;
         private ColumnDefinition _inlineLosers;
         private ColumnDefinition _inlineRest;
+        private TextBlock _inlineWinLoss;
 
         private UIElement BuildVisualSetup()
         {
@@ -65,6 +66,11 @@
             bar.Children.Add(lost);
             bar.Children.Add(rest);
             inline.Children.Add(bar);
+            // The bar tells winners from losers by colour alone; this line says them in numbers.
+            _inlineWinLoss = Muted("", 12);
+            _inlineWinLoss.Margin = new Thickness(0, 0, 0, 6);
+            AutomationProperties.SetAutomationId(_inlineWinLoss, "InlineWinLoss");
+            inline.Children.Add(_inlineWinLoss);
             _inlineMoney = new TextBlock { FontSize = 22, FontWeight = FontWeights.SemiBold };
             inline.Children.Add(_inlineMoney);
             _inlineCurve = new OmEquityCurve { Live = true, Height = 220, EmptyText = "The curve starts with the first trade." };
@@ -146,7 +152,7 @@
             return b;
         }
 
-        /// <summary>The in-place run's bar: winners, losers and what is left, as SetBar splits the progress page's.</summary>
+        /// <summary>The in-place run's bar: winners, losers and what is left, as SetBar splits the progress page's; and the line under it.</summary>
         private void SetInlineBar(double percentDone, int winners, int losers)
         {
             if (_inlineWinners == null) return;
@@ -156,6 +162,17 @@
             _inlineWinners.Width = new GridLength(Math.Max(0.0001, winnersPart), GridUnitType.Star);
             _inlineLosers.Width = new GridLength(Math.Max(0.0001, losersPart), GridUnitType.Star);
             _inlineRest.Width = new GridLength(Math.Max(0.0001, 100 - winnersPart - losersPart), GridUnitType.Star);
+            _inlineWinLoss.Text = InlineWinLossText(winners, losers);
+        }
+
+        /// <summary>The in-place run's trades in words, with the share that won; empty before the first trade.</summary>
+        private static string InlineWinLossText(int winners, int losers)
+        {
+            int trades = winners + losers;
+            if (trades == 0) return "";
+            // Rounded down, so that a run with a loser in it never reads as 100%.
+            long share = 100L * winners / trades;
+            return winners + (winners == 1 ? " winner, " : " winners, ") + losers + (losers == 1 ? " loser" : " losers") + " · " + share + "% won";
         }
     }
 }
